When a "product of the day" discount covers the same stock item through several of its lines, for example one line for the whole product and another for that very item, the till gets several competing offers for it. A stock item named directly is also offered whatever its status, although a product line only accepts status 0. Within one discount each stock item should be offered once, on the terms of the line that points at it most precisely, and the earliest line should win a tie. Both kinds of line should follow the same conditions for what is sellable. Separate discounts stay independent.

Today every discount line works alone. A line that names a stock item adds an offer to result, and a line that names a product adds one offer for each stock item its query returns. Neither branch looks at what another line of the same discount has already added, so if two lines reach the same item, the list holds two offers for it with different terms and nothing that says which one is meant.

The overlap is natural in the data. A product line may carry a producer or not, and a stock line narrows things to one item. Someone who sets a general discount on a product and a deeper one on a single batch gets both for that batch. I read the narrower line as an exception to the wider one, and the load is where that can be settled, because it is the place that still knows which line each offer came from.

There is a second disagreement between the branches. The product query asks for positive quantity, status 0 and no internet order. The stock branch checks InternetOrderId and Quantity, but never Status. The comment above the product query says its conditions mirror the stock branch and lists status 0 among them, so the comment describes an agreement that does not exist. I take the stricter set as the intended one, since the comment states it outright.

Take a discount whose first line names product P with DiscountValue 10 and no producer, and whose second line names stock item S1 with DiscountValue 30. S1 and S2 are both sellable items of P at the address. The present code adds S1 at 10, S2 at 10 and then S1 at 30, so three offers for two items. With the new code the same three claims are collected, but S1 keeps only the claim from the second line, and the result is S2 at 10 followed by S1 at 30.

For the status case, take a stock line that names an item with Quantity 4, Status 1 and InternetOrderId null. The present checks let it through: it is not tied to an internet order and 4 is greater than 0, so an offer is added. Under the shared condition Status 1 fails and the line adds nothing, which is how a product line already treats the same item.

I can't settle precedence while walking the lines, because a later line may be more precise than an earlier one. So I collect candidates for the whole discount and choose afterwards. The alternative is to search result for an existing offer and replace it in place, but that means reading the stock back out of the offer and storing the precision somewhere anyway. A small private candidate that holds the stock, the scope and the finished offer keeps this bookkeeping away from DiscountProductOfTheDay.

Precision has three levels: the stock item itself, a product of a given producer, and a product of any producer. I make it an enum declared in that order, so sorting by its value is the whole rule. Comparing discount sizes instead looks tempting, but each line also has a DiscountMethod, so two values are probably not always in the same unit. It would also let a wide line override a deliberate exception whenever the exception happens to be smaller.

Ties need a definite answer. Two lines can name the same stock item, or the same product without a producer. LINQ's OrderBy on objects is stable, so taking the first element of each sorted group keeps the claim from the earliest line. I group by the stock's Id and not by the object, so the choice does not lean on how the entity implements equality or on the session returning one instance per row.

Order matters a little too, since the list may be shown as it comes. If I returned the groups directly, a winner would sit where its item was first claimed, which may be the position of a losing line. I filter the candidates in their original order instead. Every offer that survives then keeps its place relative to the others, and a discount without overlaps gives the same sequence as now, apart from items refused for their status.

The choice stops at the boundary of one discount. Each discount is matched to its own DiscountType with its own autostart and autostop times, and that type is passed into every offer. Two discounts may cover the same item at different hours, and dropping one of them could leave the item without its offer for part of the day. So the candidate list is created afresh for each discount, and the winners are appended to result before the next one begins.

Both branches build the offer with the same constructor arguments and differ only in how they look up the producer. I move this into one local async function inside the line loop, where it can capture session, line, discount and discountType directly. The product branch's rule is the one I keep: no ProducerId means no lookup and a null producer. The stock branch queries even with a null ProducerId today, which should find nothing, so I expect its offer to be unchanged.

The sellable condition becomes a small static method for the stock branch, checked before the product is looked up. A sold out item therefore no longer costs product and producer queries whose results are thrown away. The product query keeps its conditions written out, because a call to my own method inside the query expression probably can't be translated to SQL. Its comment now points at the method, so whoever changes one has a reason to change the other.

For the caller nothing moves in shape. LoadOffers assigns the awaited list to todayDiscounts, and the method keeps its name, its parameters and its return type, including null when there is no client or no address. What a caller can notice is fewer entries: no second offer for an item inside one discount, and no offer for a named item whose status is not 0. Any code that counted on seeing both offers would have to be checked, though I think that is unlikely.

A test should pin down the S1 and S2 example with the lines in both orders, since the narrow line must win wherever it stands. It should also cover a producer line against a plain product line, two lines that name the same item with the earlier one winning, and a named item with a non-zero status giving no offer. One more case matters as much: two discounts that cover the same item must still give two offers. The method is private, so such tests probably have to go through whatever triggers the load on a Frontend.

@@ -2,9 +2,10 @@
  * Builds the list of "product of the day" discount offers that can be sold at the configured sales
  * address, by combining discounts fetched over GraphQL with local database records. Each remote
  * discount is matched to a local DiscountType, whose autostart and autostop times are refreshed
- * from the server copy. Each discount line then becomes one offer per matching in-stock,
- * unreserved stock item. The local session is committed at the end, so the time changes are saved
- * together with the load.
+ * from the server copy. Each discount line then claims the matching in-stock, unreserved stock
+ * items, and within one discount every claimed item becomes exactly one offer, made from the most
+ * precise line that claims it. The local session is committed at the end, so the time changes are
+ * saved together with the load.
  */
 using System;
 using System.Buffers;
@@ -70,6 +71,36 @@
 	public partial class Frontend : SlimScreenWithAddress, IEditor, IBarcodeRawAware, IPrintable
 	{
 		/// <summary>
+		/// Shows how precisely a discount line points at a stock item. The members are declared in
+		/// order of precedence: an earlier one wins over a later one.
+		/// </summary>
+		private enum TodayDiscountScope
+		{
+			StockItem,
+			ProductOfProducer,
+			ProductOfAnyProducer
+		}
+
+		/// <summary>
+		/// A stock item claimed by a discount line, with the offer that line would make for it.
+		/// </summary>
+		private class TodayDiscountCandidate
+		{
+			public TodayDiscountCandidate(Stock stock, TodayDiscountScope scope, DiscountProductOfTheDay offer)
+			{
+				Stock = stock;
+				Scope = scope;
+				Offer = offer;
+			}
+
+			public Stock Stock { get; }
+			public TodayDiscountScope Scope { get; }
+			public DiscountProductOfTheDay Offer { get; }
+		}
+
+		/// <summary>
+		/// Within one discount each stock item is offered at most once; separate discounts may
+		/// still offer the same item.
 		/// The result is null, not an empty list, when there is no GraphQL client or no static
 		/// address, so callers must handle both null and empty results.
 		/// </summary>
@@ -120,8 +151,26 @@
 						log.Warn($"Для скидки 'Товар дня' '{discountType.Name}', не указаны товары участвующие в акции");
 						continue;
 					};
+					// All claims of the discount are collected first, because a later line may point
+					// at the same stock item more precisely than an earlier one.
+					var candidates = new List<TodayDiscountCandidate>();
 					// Обходим
 					foreach (var line in discount.Lines) {
+						async Task Claim(Stock item, Product itemProduct, TodayDiscountScope itemScope)
+						{
+							// A producer is looked up only when the stock has a ProducerId;
+							// otherwise the offer has no producer.
+							var producer = item.ProducerId == null
+								? null
+								: await session.Query<Producer>()
+									.FirstOrDefault(x => (uint?) x.Id == item.ProducerId);
+							var offer = new DiscountProductOfTheDay(line.Id, line.DiscountValue,
+								discount.Description, item, itemProduct, producer,
+								line.Discount.Rounding,
+								discountType, line.DiscountMethod);
+							candidates.Add(new TodayDiscountCandidate(item, itemScope, offer));
+						}
+
 						// Если есть сведения по остаткам
 						if (line.Stock != null) {
 							// A line that names a specific stock item produces at most one offer,
@@ -133,36 +182,26 @@
 									$"Не найден остаток '{line.Stock.Product}' ({line.Stock.GuidId}) указанный в скидке '{discountType.Name}' для адреса '{address.NameExt}'");
 								continue;
 							};
-							// Stock already tied to an internet order is reserved, so it is not
-							// offered.
-							if (stock.InternetOrderId != null) {
+							// Being named by a line does not make a stock item sellable: it has to
+							// meet the same conditions as the items found by product.
+							if (!IsSellable(stock)) {
 								continue;
 							};
 
 							var product = await session.Query<Product>().Fetch(x => x.Catalog)
 								.FirstOrDefault(x => (Guid?) x.GuidId == stock.ProductGuidId);
-							var producer = await session.Query<Producer>()
-								.FirstOrDefault(x => (uint?) x.Id == (stock).ProducerId);
-							// A stock item with zero quantity is looked up but yields no offer, so
-							// a line whose stock has run out adds nothing.
-							if (stock.Quantity > 0) {
-								var val = new DiscountProductOfTheDay(line.Id, line.DiscountValue,
-									discount.Description, stock, product, producer,
-									line.Discount.Rounding,
-									discountType, line.DiscountMethod);
-								result.Add(val);
-							}
+							await Claim(stock, product, TodayDiscountScope.StockItem);
 							continue;
 						}
 						// Если указано только наименование продукта, то можно
 						if (line.Product != null) {
-							// A line with only a product gives one offer per matching stock item.
-							// For example, two in-stock batches at this address give two entries
-							// that share this product.
+							// A line with only a product claims every matching stock item. For
+							// example, two in-stock batches at this address give two entries that
+							// share this product, unless another line has a better claim to one.
 							var product = await session.Query<Product>().Fetch(x => x.Catalog)
 								.FirstOrDefault(x => x.GuidId == line.Product.GuidId);
-							// These conditions mirror the specific-stock branch: positive
-							// quantity, status 0, the current address, and no internet order.
+							// These conditions repeat IsSellable, written out so that the database
+							// can apply them, and add the product and the current address.
 							var stockQuery = session.Query<Stock>().Where(x =>
 								x.ProductGuidId == line.Product.GuidId &&
 								x.Quantity > 0 &&
@@ -170,24 +209,19 @@
 								x.Address.Id == address.Id &&
 								x.InternetOrderId == null);
 							// Если был указан производитель, фильтруем
-							if (line.Producer != null) stockQuery =
-								stockQuery.Where(x => x.ProducerId == line.Producer.Id);
+							var scope = TodayDiscountScope.ProductOfAnyProducer;
+							if (line.Producer != null) {
+								stockQuery = stockQuery.Where(x => x.ProducerId == line.Producer.Id);
+								scope = TodayDiscountScope.ProductOfProducer;
+							}
 							var stockList = await stockQuery.ToList();
 
 							foreach (var stock in stockList) {
-								// A producer is looked up only when the stock has a ProducerId;
-								// otherwise the offer has no producer.
-								var producer = stock.ProducerId == null
-									? null
-									: await session.Query<Producer>()
-										.FirstOrDefault(x => (uint?) x.Id == (stock).ProducerId);
-								var val = new DiscountProductOfTheDay(line.Id, line.DiscountValue, discount.Description,
-									stock, product, producer, line.Discount.Rounding,
-									discountType, line.DiscountMethod);
-								result.Add(val);
+								await Claim(stock, product, scope);
 							}
 						};
 					}
+					result.AddRange(SelectOffers(candidates));
 				}
 				// Lines that name neither a stock item nor a product are passed over silently
 				// before this point.
@@ -195,5 +229,30 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a stock item can be offered at all: it is in stock, has status 0 and is not
+		/// reserved by an internet order. The product query in LoadTodayDiscounts repeats this.
+		/// </summary>
+		private static bool IsSellable(Stock stock)
+		{
+			return stock.Quantity > 0 && stock.Status == 0 && stock.InternetOrderId == null;
+		}
+
+		/// <summary>
+		/// Keeps one offer per stock item, the one with the most precise claim. The offers that
+		/// remain stay in the order of the discount lines.
+		/// </summary>
+		private static List<DiscountProductOfTheDay> SelectOffers(List<TodayDiscountCandidate> candidates)
+		{
+			// OrderBy is stable, so among equally precise claims the earliest line wins.
+			var winners = new HashSet<TodayDiscountCandidate>(candidates
+				.GroupBy(x => x.Stock.Id)
+				.Select(g => g.OrderBy(x => x.Scope).First()));
+			return candidates
+				.Where(x => winners.Contains(x))
+				.Select(x => x.Offer)
+				.ToList();
+		}
 	}
 }
